When a cursor is set to blink on mouse highlight, only its vertical line blinks. Its tracking points get the plain lightened look instead, so the two disagree. Make the points blink in step with the line, bitmap points included, and leave the other highlight modes unchanged.

The line colour already depends on m_mouseHighlight: Simple blends it 50 toward white with its alpha kept, while Blink advances lmtcq and blends it 50 toward lmtby. The point colours look only at highlighted. All four shape colours are blended toward white and the bitmap tint becomes ColorRD.Gray, whatever the mode. The comment above the highlight check says that line and points are both lightened or blinking, so for the points the Blink half is simply missing.

I want one blend target per cursor draw, chosen where the line colour is chosen and reused for the points. It starts as white and becomes lmtby in the Blink branch, after lmtcq has advanced. Repeating the Blink branch at the points would advance lmtcq twice per draw and could upset the rhythm. Reading lmtby a second time is also weaker, because it probably changes with lmtcq or with time. Holding the value guarantees that line and points use the same colour within a draw.

Alpha needs care. The line blends toward lmtby directly, but the points keep each colour's own alpha in the target today, and I keep that so a fully transparent border or secondary colour does not start to show. The bitmap tint needs its own choice: a fixed gray cannot blink, so under Blink it blends from its own value toward the shared target, and otherwise it stays gray. A highlighted cursor in any mode other than Blink still has white as its target, so its points look as they do now.

Take m_color1 as opaque (200, 0, 0) and suppose lmtby is black at that moment. If 50 means halfway, which is probably so, the present lines give roughly (228, 128, 128) under Blink, and the new ones give (100, 0, 0). A white bitmap tint goes to gray today under any highlight; under Blink it would follow lmtby instead. A test should pin down that Simple results are unchanged, that Blink points use the line's target with their own alpha, that lmtcq advances once per highlighted draw, and that the saved colours are back on the point style afterwards.

@@ -514,6 +514,9 @@
                     // A highlighted cursor draws its line and points lightened (Simple) or blinking.
                     bool highlighted = cursor.IsHighlighted();
                     ColorRD lineColor = cursor.m_lineStyle.natja;
+                    // The tracking points below are blended toward this colour when highlighted.
+                    // Blink replaces it, so that the points blink in step with the line.
+                    ColorRD highlightTarget = ColorRD.White;
                     // Simple highlight blends the line colour 50 toward white while keeping its
                     // alpha.
                     if (highlighted && cursor.m_mouseHighlight == Highlight.Simple)
@@ -525,7 +528,8 @@
                         // Blink increments lmtcq on each highlighted draw and blends the colour 50
                         // toward lmtby.
                         lmtcq++;
-                        lineColor = cursor.m_lineStyle.natja.CalculateGradient(lmtby, 50);
+                        highlightTarget = lmtby;
+                        lineColor = cursor.m_lineStyle.natja.CalculateGradient(highlightTarget, 50);
                     }
                     float xCenter = (float)(cursor.m_recLinePath.Left + cursor.m_lineStyle.m_dWidth / 2.0);
                     // The vertical line is rebuilt into the cursor's own m_persistentGraphics,
@@ -541,16 +545,17 @@
                         // above.
                         RectangleRD recArea = m_rd.GetClipRect();
                         m_rd.SetClipRect(m_viewXY.natrb);
-                        // The point colours are saved so that the highlight lightening applies
+                        // The point colours are saved so that the highlight blending applies
                         // only to this draw; they are written back after the points are drawn.
                         ColorRD org1 = cursor.m_pointStyle.m_color1, org2 = cursor.m_pointStyle.m_color2, org3 = cursor.m_pointStyle.m_color3, orgBorder = cursor.m_pointStyle.m_colorBorder, orgTint = cursor.m_pointStyle.m_colorBitmapImageTint;
                         if (highlighted)
                         {
-                            cursor.m_pointStyle.m_color1 = org1.CalculateGradient(ColorRD.FromArgb(org1.A, ColorRD.White), 50);
-                            cursor.m_pointStyle.m_color2 = org2.CalculateGradient(ColorRD.FromArgb(org2.A, ColorRD.White), 50);
-                            cursor.m_pointStyle.m_color3 = org3.CalculateGradient(ColorRD.FromArgb(org3.A, ColorRD.White), 50);
-                            cursor.m_pointStyle.m_colorBorder = orgBorder.CalculateGradient(ColorRD.FromArgb(orgBorder.A, ColorRD.White), 50);
-                            cursor.m_pointStyle.m_colorBitmapImageTint = ColorRD.Gray;
+                            cursor.m_pointStyle.m_color1 = org1.CalculateGradient(ColorRD.FromArgb(org1.A, highlightTarget), 50);
+                            cursor.m_pointStyle.m_color2 = org2.CalculateGradient(ColorRD.FromArgb(org2.A, highlightTarget), 50);
+                            cursor.m_pointStyle.m_color3 = org3.CalculateGradient(ColorRD.FromArgb(org3.A, highlightTarget), 50);
+                            cursor.m_pointStyle.m_colorBorder = orgBorder.CalculateGradient(ColorRD.FromArgb(orgBorder.A, highlightTarget), 50);
+                            // A fixed gray tint cannot blink, so Blink blends the tint as well.
+                            cursor.m_pointStyle.m_colorBitmapImageTint = cursor.m_mouseHighlight == Highlight.Blink ? orgTint.CalculateGradient(ColorRD.FromArgb(orgTint.A, highlightTarget), 50) : ColorRD.Gray;
                         }
                         // Antialiasing is changed only when the point style differs from the
                         // current renderer state, and it is restored under the same condition.
